A work import checking holds a full list of differences for its business date, but it cannot say which rows are really off, so each caller has to filter the list itself. Let a checking return only the rows that differ, and say whether there are any, with an optional allowed deviation in either direction. Reject a negative deviation, treat a missing list as empty, and leave the stored data unchanged.

The header comment describes these types as data records with no logic of their own, and that is how WorkImportChecking behaves: it carries two quantity lists, a difference list and audit fields, all plain get/set. Anyone who wants to know whether a day reconciles has to take the difference list and test each row's Result. Callers do read those figures: one formats Number1, Number2 and Result for every row of a checking, for instance. The question of which rows are off belongs to the checking, because it owns the list, and answering it in one place keeps the meaning of "off" the same everywhere.

I want two small members: GetMismatches, which returns the rows, and HasMismatch, which only says whether there are any. The second calls the first, so they cannot disagree. I make them methods and not computed properties on purpose. A public property would show up in the record's generated ToString, and a property-based serializer would probably write it next to the real data, which could alter what is saved or sent. I also leave Result as the caller supplied it and do not recompute it from the two numbers, since this record has no business deciding how that figure is derived.

Take a checking whose three rows have Result values 0, 2.5 and -3. Today a caller gets all three and must filter them. With the default tolerance of 0, GetMismatches returns the 2.5 and -3 rows in that order and HasMismatch is true. With a tolerance of 2.5 only the -3 row remains, because the comparison is strictly greater and a deviation equal to the tolerance is accepted. With a tolerance of 3 the array is empty and HasMismatch is false. The absolute value matters here: a plain greater-than test would lose the negative row without any sign of it.

The difference list may be null, so I fall back to an empty array, in line with a caller that already does the same with Result. The consequence is that HasMismatch returns false for a checking that was never filled, and the comment has to say that this is no proof of a comparison. A negative tolerance makes no sense: at -1 even a row with Result 0 would count as a mismatch. I throw ArgumentOutOfRangeException for it instead of quietly returning every row. Array.FindAll and Math.Abs both come from System, which is already imported.

The header comment stops being true once the checking can answer a question about itself, so it needs new wording. Tests should pin the default case with a zero, a positive and a negative row, the order of the returned rows, the boundary where the deviation equals the tolerance, a null list, and the exception for a negative tolerance from both methods. It is also worth asserting that the difference list itself still holds every row afterwards.

@@ -1,9 +1,10 @@
 /*
- * Data records for a work import, with no logic of their own: every property is a plain get/set
- * over a private field, so callers fill, check and compare the values. WorkImport is a header with
+ * Data records for a work import. In the entity records every property is a plain get/set over a
+ * private field, so callers fill, check and compare the values. WorkImport is a header with
  * a business date, an integer status and audit fields for creation, approval and deletion.
  * WorkImportDetail rows point to a header through WorkImportId. WorkImportChecking holds two
- * quantity lists and a difference list for one business date.
+ * quantity lists and a difference list for one business date, and can pick out the rows of the
+ * difference list that are off by more than a given tolerance.
  */
 using System;
 using CymeLio.Core.Models;
@@ -87,6 +88,27 @@
         public DateTime? DeletedDateTime { get => deleted; set => deleted = value; }
         public string? DeleteReason { get => deleteReason; set => deleteReason = value; }
 
+        /// <summary>
+        /// Rows of the difference list whose Result is further from zero than the tolerance, in
+        /// either direction and in their stored order. A null list gives an empty array. This is a
+        /// method, not a property, so it stays out of ToString and of the record's stored data.
+        /// </summary>
+        public WorkImportDifference[] GetMismatches(decimal tolerance = 0m)
+        {
+            if (tolerance < 0m)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must not be negative.");
+
+            return Array.FindAll(
+                difference ?? Array.Empty<WorkImportDifference>(),
+                row => Math.Abs(row.Result) > tolerance);
+        }
+
+        /// <summary>
+        /// True when at least one row is off by more than the tolerance. It is also false for a
+        /// checking whose difference list was never filled, so false alone does not prove that a
+        /// comparison took place.
+        /// </summary>
+        public bool HasMismatch(decimal tolerance = 0m) => GetMismatches(tolerance).Length > 0;
     }
 
     /// <summary>
